Floating toolbars can still end up where nobody can reach them. The position check only knows the rectangle around all monitors, so with screens of different sizes a toolbar can sit in a corner that no monitor shows. It also runs only when the toolbar moves, not when it grows, is shown again, or the display setup changes. An oversized toolbar past the right or bottom edge stays lost, and the first floating position can land far from the main window. Floating toolbars should always be reachable on an attached monitor. Positions that are fully visible today must stay put.

The class keeps a floating toolbar reachable through `AdjustToolbarPosition`, which compares the bounds with `SystemInformation.VirtualScreen`. That rectangle is the bounding box of all monitors. If the monitors are equally tall and side by side, the box and the visible area are the same. If they are not, the box contains areas that no monitor displays, and a toolbar lying there passes every comparison.

An example shows it. Take monitor A at 0,0 with 1920x1080 and monitor B at 1920,0 with 1280x1024, so the virtual screen is 3200x1080. A 200x50 toolbar at (2000, 1030) has its right edge at 2200 and its bottom at 1080. Neither exceeds the box, so the present code returns (2000, 1030). B ends at row 1024, so the whole toolbar is invisible. The new calculation finds that no monitor covers it, picks B as the closest, and returns (2000, 974).

The second weakness is when the check runs. It is called when the host window moves and when the model location changes. If the host grows over an edge, or the resolution shrinks under a toolbar that stays where it is, no location event has to follow. The toolbar then hangs off the desktop until something moves it, which the user may be unable to do.

The third is the starting position. The constructor offsets the frame position by 50 and adds 10000 to any coordinate below -10. A minimised frame at -32000 gives -21950, which is still nowhere. A frame on a monitor to the left, with `Left` at -1920, gives -1870, a perfectly good coordinate, and the correction turns it into 8130. I want the same placement rule here, so -1870 survives when that monitor exists and -31950 becomes the near edge of the desktop.

The obvious alternative is to clamp to one monitor straight away, using the one with the largest overlap. I reject that because a toolbar may today straddle two monitors and be completely visible. `OnParentLocationChanged` runs during a drag, so a single-monitor clamp would make the toolbar snap at every boundary and forbid a position that works. The task asks that visible positions stay put.

So I keep two steps. First comes the familiar clamp to the virtual screen. Then I compare the part of the toolbar inside the virtual screen with the area the monitors cover. If the covered area is as large, the result of the first step stands. Only otherwise do I clamp to the closest monitor. On a single monitor, or on monitors that fill the box, the second step never acts. A 200-pixel toolbar at X=1900 on a 1920-wide screen gives 1720 both before and after.

Comparing only the part inside the virtual screen matters for oversized toolbars. A toolbar wider than the whole desktop always overhangs, and counting the overhang as uncovered would push it to the start of some monitor without reason. There is one case where I deliberately depart from the present result: a toolbar as wide as the desktop or wider that begins beyond the far edge. At X=2500 with width 2000 on a 1920-wide screen, the present code leaves it at 2500, because the right clamp demands a smaller width. The new rule pins it to 0. At X=100 it stays at 100 as today.

The closest monitor is the one with the largest overlap, and distance decides when overlaps are equal. In the example above both overlaps are zero. A is 80 pixels away horizontally and B only 6 vertically, so B wins. Areas and squared distances are held in `long`, since coordinates such as -32000 squared twice over come uncomfortably close to the limit of an `int`.

I compare with monitor bounds rather than working areas. Working areas would also keep toolbars off the taskbar, but on a single monitor that would move toolbars the present code accepts, which is a different decision. The calculation goes into its own small static class, with an overload that takes the desktop and the monitor rectangles as arguments. That lets awkward layouts be checked without owning the hardware.

Inside `ToolbarGUI`, one method moves the host window, and the location, size, visibility and display events all lead to it. Writing `Location` raises `LocationChanged` again. The present code stops because the second clamp finds nothing to do, but with several monitors and an oversized toolbar I cannot promise that one pass always lands on a fixed point. A flag therefore blocks a nested adjustment. The nested event still runs the rest of `OnParentLocationChanged`, so the model gets the corrected location through the same gated code as before.

For display changes I use `SystemEvents.DisplaySettingsChanged`. It is a static event and holds a reference to every subscriber, so it belongs next to the culture subscription in `ConnectEventHandlers` and `DisconnectEventHandlers`, which already has that lifetime problem solved. Hooking it in `OnParentChanged` looks tempting because only floating toolbars care, but a toolbar disposed together with its host probably gets no parent change and would stay referenced. The event is normally raised through the synchronisation context captured on subscribing, so I expect it on the UI thread as long as the connection is made there; that is worth checking.

A hidden toolbar is left alone when the display changes. Its monitor may be back before anyone shows it, and moving it early would lose the place for nothing. `OnVisibleChanged` makes the check once the toolbar is visible. Docked toolbars are untouched throughout, because `_lastParent` is only set for a host that is not a `DockSite`.

`HandlePositionChanged` needs care. On the switch to floating it assigns `Size` and then reads `toolbar.Location`. Since a resize of the host can now move it and write that position to the model, the location read afterwards could be the wrong one. I read size and location together, after `DockSide` is set and before `Size` is assigned, which keeps the point at which the model is consulted practically where it is. The location then passes through the same placement rule. `HandleLocationChanged` keeps its docked branch and only swaps the calculation. The parameterless constructor stays as it is for the code that creates these toolbars.

Tests should pin the calculation with explicit rectangles: the invisible corner giving (2000, 974), a toolbar at X=1850 and Y=100 straddling A and B staying put, a monitor with negative coordinates accepting -1870, and the oversized toolbar at 2500 going to 0 while the one at 100 stays. A rectangle without area counts as covered, so only the outer edges bind it. That is acceptable, since the host's own size event triggers another check with the real size. What remains for a manual check is unplugging a monitor with a floating toolbar on it, once visible and once hidden.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
+using Microsoft.Win32;
 
 using Callalor.DDP.BarImplementation;
 using Callalor.DDP.BarImplementation.APILayer;
@@ -29,7 +30,16 @@
 		#region members
 
 		public const string CustomizeItemId = "$$CustomizeItem$$";
+		/// <summary>
+		/// Size assumed for a bar that has not been laid out yet, when its first floating
+		/// position is calculated.
+		/// </summary>
+		private static readonly Size NominalFloatSize = new Size(200, 50);
 		private Control _lastParent = null;
+		/// <summary>
+		/// True while the host window is being moved by KeepHostOnScreen.
+		/// </summary>
+		private bool _isAdjustingHost = false;
 		#endregion // members
 
 		#region c'tor
@@ -46,23 +56,12 @@
 			IDesktopFrameManager desktopFrame = ServiceManager.GetInstance().QueryService(DesktopFrameManagerService.GUID) as IDesktopFrameManager;
 			if (desktopFrame != null)
 			{
-				// The initial float location is offset 50 pixels from the frame's top-left corner.
-				// When the frame lies far to the left of or above the origin (below -10), 10000 is
-				// added to the coordinate. Example: Left = -32000 gives x = -31950 + 10000 =
-				// -21950.
-				int x = desktopFrame.Bounds.Left + 50;
-				if (x < -10)
-				{
-					x += 10000;
-				}
-
-				int y = desktopFrame.Bounds.Top + 50;
-				if (y < -10)
-				{
-					y += 10000;
-				}
-
-				InitalFloatLocation = new Point(x, y);
+				// The initial float location is offset 50 pixels from the frame's top-left corner
+				// and then brought onto an attached monitor. Negative coordinates are fine when a
+				// monitor lies there. A minimised frame (Left = -32000) ends up at the near edge
+				// of the desktop.
+				Point frameOffset = new Point(desktopFrame.Bounds.Left + 50, desktopFrame.Bounds.Top + 50);
+				InitalFloatLocation = FloatingBarPlacement.Adjust(new Rectangle(frameOffset, NominalFloatSize));
 			}
 
             // The customize item is added in the constructor, so it is in place before any model
@@ -85,17 +84,10 @@
         /// <param name="e">Event data.</param>
 		private void OnParentLocationChanged(object sender, EventArgs e)
 		{
-			// When floating, the host window is pulled back on screen before its location is
-			// copied to the model. The model therefore never records a position that lies outside
-			// the virtual screen.
-			Point tbLocation = AdjustToolbarPosition(Parent.Bounds);
-			// The location is written only when it differs, because setting Parent.Location raises
-			// LocationChanged again and re-enters this handler. Once the position is clamped, the
-			// second call finds no difference and stops.
-			if (tbLocation != Parent.Location)
-			{
-				Parent.Location = tbLocation;
-			}
+			// When floating, the host window is pulled back onto a monitor before its location is
+			// copied to the model. If that moves the host, this handler is re-entered. The nested
+			// call does not adjust again and only copies the corrected location to the model.
+			KeepHostOnScreen();
 
             // ProcessUIEvents gates every UI-to-model write-back. Model-to-UI handlers set the
             // same properties, and without this gate each change would bounce between the two
@@ -112,41 +104,59 @@
         }
 
 		/// <summary>
-		/// Make sure the toolbar is inside the visible bounds.
-		/// </summary>
-		/// <param name="bounds">Rectangle where to position the toolbar.</param>
-		/// <returns>The adjusted position.</returns>
-		private static Point AdjustToolbarPosition(Rectangle bounds)
-		{
-			var position = bounds.Location;
-			// VirtualScreen spans all monitors and can have negative coordinates. Example: with a
-			// monitor placed left of the primary one, screen.Left is -1920.
-			Rectangle screen = SystemInformation.VirtualScreen;
-
-			// The left and top clamps run before the right and bottom ones, so a bar that fits the
-			// screen ends up fully inside it. A bar that is too large is pinned to the left or top
-			// edge.
-			if (bounds.Left < screen.Left)
-			{
-				position.X = screen.Left;
-			}
-			if (bounds.Top < screen.Top)
-			{
-				position.Y = screen.Top;
-			}
-			// Clamping to the right or bottom edge happens only when the bar is smaller than the
-			// virtual screen. An oversized bar keeps the left or top clamp, so its top-left corner
-			// stays reachable. Example: with screen 0..1920 and bounds X=1900, width 200, the bar
-			// is moved to X=1720.
-			if (bounds.Width < screen.Width && bounds.Right > screen.Right)
-			{
-				position.X = screen.Right - bounds.Width;
-			}
-			if (bounds.Height < screen.Height && bounds.Bottom > screen.Bottom)
-			{
-				position.Y = screen.Bottom - bounds.Height;
-			}
-			return position;
+		/// SizeChanged event of the toolbar's parent. A host that grows can cross the edge of a
+		/// monitor without being moved.
+		/// </summary>
+		/// <param name="sender">Sender of the event.</param>
+		/// <param name="e">Event data.</param>
+		private void OnParentSizeChanged(object sender, EventArgs e)
+		{
+			KeepHostOnScreen();
+		}
+
+		/// <summary>
+		/// Called when monitors were attached, removed, rearranged or changed in resolution.
+		/// </summary>
+		/// <param name="sender">Sender of the event.</param>
+		/// <param name="e">Event data.</param>
+		private void HandleDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// A hidden bar keeps its place, because its monitor may be back before the bar is
+			// shown. OnVisibleChanged makes the check then.
+			if (Visible)
+			{
+				KeepHostOnScreen();
+			}
+		}
+
+		/// <summary>
+		/// Move the floating host window to a reachable position if it has left the monitors.
+		/// Does nothing while the toolbar is docked.
+		/// </summary>
+		private void KeepHostOnScreen()
+		{
+			if (_lastParent == null || _isAdjustingHost)
+			{
+				return;
+			}
+
+			Point location = FloatingBarPlacement.Adjust(_lastParent.Bounds);
+			if (location == _lastParent.Location)
+			{
+				return;
+			}
+
+			// Setting the location raises LocationChanged, which leads back here. The flag limits
+			// every correction to a single move.
+			_isAdjustingHost = true;
+			try
+			{
+				_lastParent.Location = location;
+			}
+			finally
+			{
+				_isAdjustingHost = false;
+			}
 		}
 		#endregion // window event handling
 
@@ -230,6 +240,8 @@
 			// it, because GlobalResourceManager is a singleton and would otherwise keep this bar
 			// alive.
 			GlobalResourceManager.GetInstance().UICultureChanged += HandleUICultureChanged;
+			// SystemEvents is static, so the same holds for this subscription.
+			SystemEvents.DisplaySettingsChanged += HandleDisplaySettingsChanged;
 		}
 
 		protected override void DisconnectEventHandlers()
@@ -251,6 +263,7 @@
 			}
 
 			GlobalResourceManager.GetInstance().UICultureChanged -= HandleUICultureChanged;
+			SystemEvents.DisplaySettingsChanged -= HandleDisplaySettingsChanged;
 		}
         #endregion
 
@@ -269,6 +282,7 @@
 			if (_lastParent != null)
 			{
 				_lastParent.LocationChanged -= new EventHandler(OnParentLocationChanged);
+				_lastParent.SizeChanged -= new EventHandler(OnParentSizeChanged);
 				_lastParent = null;
 			}
 			// A DockSite is excluded, so only a floating host window is watched and clamped.
@@ -276,6 +290,7 @@
 			if (Parent != null && !(Parent is DockSite))
 			{
 				Parent.LocationChanged += new EventHandler(OnParentLocationChanged);
+				Parent.SizeChanged += new EventHandler(OnParentSizeChanged);
 				_lastParent = Parent;
 			}
 		}
@@ -297,6 +312,11 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            // The monitors may have changed while the bar was hidden.
+            if (Visible)
+            {
+                KeepHostOnScreen();
+            }
             SynchronizeVisibility();
         }
 
@@ -440,8 +460,12 @@
 					// apply to the floating window rather than to the dock site. RecalcSize then
 					// lays out the items for the new size.
 					DockSide = eDockSide.None;
-					Size = toolbar.Size;
-					Location = toolbar.Location;
+					// Both values are read before Size is assigned, because resizing the host can
+					// move it and write the new position to the model.
+					Size floatSize = toolbar.Size;
+					Point floatLocation = toolbar.Location;
+					Size = floatSize;
+					Location = FloatingBarPlacement.Adjust(new Rectangle(floatLocation, floatSize));
 					RecalcSize();
 					break;
 
@@ -521,7 +545,7 @@
 			// relative to the dock site and is used as it is.
 			Point location = Docked
 				? toolbar.Location
-				: AdjustToolbarPosition(new Rectangle(toolbar.Location, toolbar.Size));
+				: FloatingBarPlacement.Adjust(new Rectangle(toolbar.Location, toolbar.Size));
 
 			if (Location != location)
 			{
@@ -681,6 +705,135 @@
 	}
 	#endregion // Toolbar GUI
 
+	#region Floating Bar Placement
+	/// <summary>
+	/// This class calculates where a floating bar has to lie so that it can be seen and reached
+	/// on the attached monitors.
+	/// </summary>
+	internal static class FloatingBarPlacement
+	{
+		/// <summary>
+		/// Adjust the position of a floating bar to the monitors attached at the moment.
+		/// </summary>
+		/// <param name="bounds">Wanted bounds of the bar in screen coordinates.</param>
+		/// <returns>The adjusted position.</returns>
+		internal static Point Adjust(Rectangle bounds)
+		{
+			Screen[] screens = Screen.AllScreens;
+			Rectangle[] monitors = new Rectangle[screens.Length];
+			for (int i = 0; i < screens.Length; ++i)
+			{
+				monitors[i] = screens[i].Bounds;
+			}
+
+			return Adjust(bounds, SystemInformation.VirtualScreen, monitors);
+		}
+
+		/// <summary>
+		/// Adjust the position of a floating bar to the given monitors.
+		/// </summary>
+		/// <param name="bounds">Wanted bounds of the bar.</param>
+		/// <param name="desktop">Rectangle that encloses all monitors. It can have negative
+		/// coordinates.</param>
+		/// <param name="monitors">Bounds of the single monitors.</param>
+		/// <returns>The adjusted position.</returns>
+		internal static Point Adjust(Rectangle bounds, Rectangle desktop, Rectangle[] monitors)
+		{
+			Rectangle adjusted = new Rectangle(ClampTo(bounds, desktop), bounds.Size);
+
+			// Monitors of different sizes leave areas of the desktop that nobody can see. A bar
+			// may straddle several monitors as long as none of it lies in such an area. What an
+			// oversized bar has outside the desktop is not counted.
+			if (monitors.Length == 0 || IsCovered(Rectangle.Intersect(adjusted, desktop), monitors))
+			{
+				return adjusted.Location;
+			}
+
+			return ClampTo(adjusted, FindClosestMonitor(adjusted, monitors));
+		}
+
+		/// <summary>
+		/// Move the bounds into an area.
+		/// </summary>
+		private static Point ClampTo(Rectangle bounds, Rectangle area)
+		{
+			return new Point(
+				ClampAxis(bounds.Left, bounds.Width, area.Left, area.Right),
+				ClampAxis(bounds.Top, bounds.Height, area.Top, area.Bottom));
+		}
+
+		/// <summary>
+		/// Clamp one coordinate. Example: with an area of 0..1920, a start of 1900 and a length
+		/// of 200 the result is 1720.
+		/// </summary>
+		private static int ClampAxis(int start, int length, int near, int far)
+		{
+			if (start < near)
+			{
+				return near;
+			}
+			if (length < far - near)
+			{
+				return Math.Min(start, far - length);
+			}
+			// An oversized bar may overhang the far edge, but it has to begin inside the area, so
+			// that its top-left corner stays reachable.
+			return start < far ? start : near;
+		}
+
+		/// <summary>
+		/// Check whether an area is completely shown by the monitors, which do not overlap.
+		/// </summary>
+		private static bool IsCovered(Rectangle area, Rectangle[] monitors)
+		{
+			long covered = 0;
+			foreach (Rectangle monitor in monitors)
+			{
+				covered += GetArea(Rectangle.Intersect(area, monitor));
+			}
+			return covered >= GetArea(area);
+		}
+
+		/// <summary>
+		/// Find the monitor that shows most of the bounds. The distance decides between monitors
+		/// that show equally much, in particular when none shows anything.
+		/// </summary>
+		private static Rectangle FindClosestMonitor(Rectangle bounds, Rectangle[] monitors)
+		{
+			Rectangle closest = monitors[0];
+			long bestOverlap = 0;
+			long bestDistance = long.MaxValue;
+			foreach (Rectangle monitor in monitors)
+			{
+				long overlap = GetArea(Rectangle.Intersect(bounds, monitor));
+				long distance = GetSquaredDistance(bounds, monitor);
+				if (overlap > bestOverlap || (overlap == bestOverlap && distance < bestDistance))
+				{
+					closest = monitor;
+					bestOverlap = overlap;
+					bestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
+		private static long GetArea(Rectangle area)
+		{
+			return (long)area.Width * area.Height;
+		}
+
+		/// <summary>
+		/// Squared length of the gap between two rectangles, 0 if they touch or overlap.
+		/// </summary>
+		private static long GetSquaredDistance(Rectangle first, Rectangle second)
+		{
+			long x = Math.Max(0, Math.Max(second.Left - first.Right, first.Left - second.Right));
+			long y = Math.Max(0, Math.Max(second.Top - first.Bottom, first.Top - second.Bottom));
+			return x * x + y * y;
+		}
+	}
+	#endregion // Floating Bar Placement
+
 	#region Toolbar List
 	/// <summary>
 	/// This class creates an action for all available toolbars. It is used to allow the
